An encrypted file carries a plaintext header naming the algorithm that wrote it and the original length, but nothing public reads it back. Callers cannot tell which decrypt method a file needs, or how large the result will be, without guessing and trying keys. They should be able to get both from the file without a key.

The header struct already rebuilds chrId and nLength in Read, straight from the file's first bytes and before any decryption. The decrypt methods probably use only the returned length and never report the id. The dialog code picks a decrypt method from whichever key box the user filled in. A file encrypted with one algorithm and opened with another is therefore only found out from the output, never up front. Everything needed to avoid that is already in the plaintext header, so no key is involved.

I want a small public method on AZcrypt that opens the file, lets CRYPT_HDR.Read do the parsing, and hands back the id as a string along with the stored length. I don't want to make the decrypt methods compare the id and refuse a mismatch. That would change what existing callers get back, and the id is only a padded name plus a version, so a strict check could reject files that decrypt fine today. A read-only query leaves every current call untouched. A string property on the struct keeps the char-array-to-string conversion in one place, so callers don't each have to do it.

The new method follows the file's error handling. A file that cannot be opened returns false with the exception message in strMessage, and any exception after that propagates, just as in the work methods. The stream is closed in a finally. Read does not notice a short file: it fills whatever bytes it gets and leaves the rest zero. So after reading I compare fsIn.Length against the recomputed cbLength and return false with a message when the file cannot hold a whole header. Otherwise a 10-byte file would report a meaningless id and length. The placeholder id passed to the constructor is only there so chrId has its 12 slots, and Read overwrites it.

Take a file that AES_Encrypt made from a 100-byte input. Today the only way to learn anything about it is to call AES_Decrypt with a key. With the new method the call returns true, with a 12-character id that probably begins with "AES" and an nLength of 100. For a 10-byte file it returns false, leaves strId null, and gives nLength 0. A test should pin both cases and the missing-file case.

@@ -138,6 +138,14 @@
                 nLength = nfileLength;
                 return nLength;
             }
+
+            /// <summary>
+            /// The 12-char id as a string, as Write stored it or Read rebuilt it.
+            /// </summary>
+            public string Id
+            {
+                get { return new string(chrId); }
+            }
         }
 
         /// <summary>
@@ -150,6 +158,44 @@
             {
                 OnProgressBar(nBlockSize);
             }
+        }
+
+        /// <summary>
+        /// Reads only the plaintext header of an encrypted file, giving the id that names the
+        /// algorithm and the original length, without needing the key.
+        /// </summary>
+        public bool ReadHeader(string strFileIn, out string strMessage, out string strId, out Int64 nLength)
+        {
+            strMessage = "";
+            strId = null;
+            nLength = 0;
+            CRYPT_HDR crhHDR = new CRYPT_HDR("HDR", 0);	// placeholder id and length, replaced by Read
+            FileStream fsIn;
+            try
+            {
+                fsIn = new FileStream(strFileIn, FileMode.Open, FileAccess.Read);
+            }
+            catch (Exception ex)
+            {
+                strMessage = ex.Message;
+                return false;
+            }
+            try
+            {
+                Int64 nfileLength = crhHDR.Read(fsIn);
+                if (fsIn.Length < crhHDR.cbLength)	// Read does not notice a short file
+                {
+                    strMessage = "File is too short to hold a header.";
+                    return false;
+                }
+                strId = crhHDR.Id;
+                nLength = nfileLength;
+            }
+            finally
+            {
+                fsIn.Close();
+            }
+            return true;
         }
 
         ///
